The matrix tables in the HTML report put one column per channel (or unit) side by side, but nothing shows where the channels disagree. Finding one differing setting in a long table means comparing every row by eye. I want an opt-in setting, `HighlightMatrixDifferences`, that visually marks each value that differs from the first column in the same row. It should add a short note under the table explaining the marking, but only when something was actually marked. With the setting off, the generated page must stay exactly as it is today.

Today `FormMatrixContent` writes each reported parameter as one row. The row holds a name header and then one value cell per entry of `listContent`, each made from `GetFormatedValue(matrixContent.Parameters[nRowIndex])` and wrapped in a plain `<td>`. Every cell looks the same whatever its content. When a regulator compares channels, the only way to find a mismatch is to read every row across. The data for a comparison is already there: all values of a row are produced together inside one loop.

I add a public `HighlightMatrixDifferences` property that is off by default, so existing callers get the same bytes. The report is built through `new HtmlReport().GenerateReport(...)`, and a caller that wants highlighting sets the property on the instance first. Since the setting is opt-in, the default path must stay literally the same. In the default case the value cell is still written as `"<td>" + strValue + "</td>"`.

The comparison uses the first column as the reference, and the first column is never marked. I considered marking every cell of a row whenever the values are not all equal. That tells the reader less than "this one differs from column one", and it makes the legend harder to word. A fixed reference also lets the note under the table name the reference column by its `ColumnName`. I compare the formatted text, not the raw parameters. What the reader sees is the output of `GetFormatedValue`, and the parameter objects probably differ per column even when they print the same. So two values that format identically are not marked. To do this, the value loop becomes an index loop, so column 0 can be kept as `strFirstValue` and each later column checked against it. `GetFormatedValue` is still called exactly once per cell.

For the marking itself I use an inline style attribute from a constant, `DifferenceCellStyle`, rather than a CSS class. The stylesheet lives in one long literal in `AddTitle`. Adding a class rule there would change the head of every report even with the option off, which breaks the "unchanged by default" requirement. The legend reuses the same constant for its colour swatch, so the cell and the legend cannot drift apart.

The legend is written after `</table>` in `AddMatrix`. It appears only when the option is on and at least one cell was marked. A private flag `_matrixHasDifferences` tracks this. It is reset in `AddMatrix` next to the other per-table state (`_rootLevel`, `_depth`, `_rowOpen`), because one report may write several matrices and the flag must not carry over. It is set inside the recursion whenever a marked cell is written. When the flag is true, `listContent` has at least two entries, so `listContent[0].ColumnName` in the legend is safe. `Write` with two format arguments handles the legend text. The cell text goes in as a format argument, not as part of the format string, so braces in values cannot break the formatting.

Edge cases. A matrix with a single column has nothing to compare, so no cell is marked and no note appears. Hidden parameters still skip output and still advance `nRowIndex`, as before, so the positional alignment between rows and column lists is untouched. `AddTable` and `AddSimpleTable` have only one value per row and are not affected. I also extend the header comment of the file to mention the option, since it describes the report's steps.

An example with two columns, "Канал 1" and "Канал 2", and a parameter formatted as "10" and "12". With the current lines, and with the new lines with the option off, the row ends `<td>10</td>` then `<td>12</td>`. With the option on, it ends `<td>10</td>` then `<td style="background-color: #FFE0A0;">12</td>`. After the table comes a paragraph with the swatch and "значение отличается от значения в столбце «Канал 1»". If both columns give "10", the row is identical with or without the option, and no paragraph follows the table unless another row differs.

A test should pin down four things. Output with the option off is byte-identical to what the existing HTML test already decodes. With the option on, a differing later cell carries the style and an equal one does not. The first column never carries the style. The note appears once per matrix with differences and not at all for a matrix without them.

@@ -6,7 +6,8 @@
  * anchors from AddPreContent, and AddSubscription closes body and html. Nested groups become
  * tables in which group names span rows and parameter names span columns; the depth, root level
  * and open-row fields are shared by the recursive row writers and reset at the start of each
- * table.
+ * table. When HighlightMatrixDifferences is set, matrix value cells whose text differs from the
+ * first column of the same row are marked, and a note under such a matrix explains the marking.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,21 @@
     private bool _rowOpen;
     private MemoryStream _streamReport;
     private StreamWriter _Writer;
+    /// <summary>
+    /// Inline style of a matrix value cell whose text differs from the cell in the first column of
+    /// the same row; also used for the swatch in the note under the matrix.
+    /// </summary>
+    private const string DifferenceCellStyle = "background-color: #FFE0A0;";
+    /// <summary>
+    /// True once the matrix being written has at least one marked cell.
+    /// </summary>
+    private bool _matrixHasDifferences;
+
+    /// <summary>
+    /// When true, matrix value cells that differ from the first column's value in the same row are
+    /// highlighted, and a note under the matrix explains the marking. Off by default.
+    /// </summary>
+    public bool HighlightMatrixDifferences { get; set; }
 
     protected override void Init()
     {
@@ -146,6 +162,7 @@
       _rootLevel = firstparametersGroup.LevelNumber;
       _depth = EvaluateDepth(firstparametersGroup);
       _rowOpen = false;
+      _matrixHasDifferences = false;
       // Counts every parameter in tree order across the recursion, including those not reported,
       // so it stays aligned with the parameter list built for each column.
       int nConstRowIndex = 0;
@@ -155,6 +172,10 @@
       // column's group has the same layout of parameters and subgroups as the first one.
       FormMatrixContent(firstparametersGroup, listContent, ref nConstRowIndex);
       _Writer.Write("</table>");
+      // The note is written only under a matrix that actually has marked cells, which implies at
+      // least two columns.
+      if (HighlightMatrixDifferences && _matrixHasDifferences)
+        _Writer.Write("<p><span style=\"{0}\">&nbsp;&nbsp;&nbsp;&nbsp;</span> — значение отличается от значения в столбце «{1}»</p>", DifferenceCellStyle, listContent[0].ColumnName);
     }
 
     private void FormMatrixHeader(List<IReport.MatrixContent> listContent)
@@ -189,8 +210,22 @@
           else
             _Writer.WriteLine("<th>" + parametersGroup.InternalParameters[xparams1].Name + "</th>");
           // Значения
-          foreach (IReport.MatrixContent matrixContent in listContent)
-            _Writer.WriteLine("<td>" + GetFormatedValue(matrixContent.Parameters[nRowIndex]) + "</td>");
+          string strFirstValue = null;
+          for (int nColumn = 0; nColumn < listContent.Count; ++nColumn)
+          {
+            string strValue = GetFormatedValue(listContent[nColumn].Parameters[nRowIndex]);
+            if (nColumn == 0)
+              strFirstValue = strValue;
+            // Cells are compared by their formatted text, so values that print the same are not
+            // marked; the first column is the reference and is never marked itself.
+            if (HighlightMatrixDifferences && nColumn > 0 && strValue != strFirstValue)
+            {
+              _Writer.WriteLine("<td style=\"{0}\">{1}</td>", DifferenceCellStyle, strValue);
+              _matrixHasDifferences = true;
+            }
+            else
+              _Writer.WriteLine("<td>" + strValue + "</td>");
+          }
           // make row closed again
           _Writer.WriteLine("</tr>");
           _rowOpen = false;
